Derived parameters carry a name, direction, type, precision and scale, but never the length the routine declares. For a string or binary output parameter that matters: without a size the provider must guess from the value passed in, so a returned value can be cut short or the call refused.

Parameters derived for SqlClient, OleDb and ODBC should report the declared length of char, varchar, nchar, nvarchar, binary and varbinary, in characters for the Unicode types, including alias types built on them. SqlClient should report (max) types as unlimited. OleDb and ODBC (max) parameters, and all other types, stay unsized as now.

The three DeriveParameters overloads ask the catalog for a parameter's name, ordinal, output flag, type name, precision and scale. Nothing in the select lists asks how long the parameter is, and the header comment agrees: a name, a direction, a type, a precision and a scale. So every derived string or binary parameter leaves with Size at its default of 0, however the routine declares it.

For a plain input value that is mostly harmless, because the provider measures the value it is given. It is a real gap for anything that comes back, and the query does select is_output, so such parameters are covered here. SqlClient refuses a variable-length output parameter that has no size and a null value. When there is a value, it falls back on that value's own length, so a two-character string going in leaves room for about two characters coming out. The other two providers need a buffer length for returned data in the same way.

The catalog already knows the answer. sys.parameters has a max_length column next to precision and scale, so I can read it in the same query, with no second round trip and no change to the joins. It is a smallint, which means GetInt16 on the reader. The visible readers fetch columns by name through GetOrdinal, so an additional column in the middle of the list does not disturb them.

The number cannot be copied across as it stands, though. max_length is a byte count, while Size on the Unicode types counts characters. A parameter declared nvarchar(40) has max_length 80 and needs Size 40. A varchar(10) has max_length 10 and needs 10. Handing over 80 for the first would describe a parameter twice as long as the routine accepts.

The second trap is (max), which the catalog records as -1. Integer division of -1 by 2 gives 0 in C#, so a naive halving would quietly turn nvarchar(max) into an unsized parameter while varchar(max) kept its -1. The marker therefore has to be tested before the division.

The third trap is that max_length is filled in for every type, not only those with a declared length. An int has 4, a datetime has 8, and text, ntext and image report 16, which is the size of a pointer and says nothing about the content. Using 16 for a text parameter would cut its value to a handful of characters. So only the six types with a declared length may yield a size, and everything else has to yield 0, meaning leave it alone.

I considered making that decision from p.SqlDbType, p.OleDbType and p.OdbcType once they are set, much as the precision test does. That is unsafe for OleDb and ODBC. A type name that their maps lack probably leaves the provider default in place, and that default is a wide string type. A datetime2 that fell through that way would look like a Unicode string and get Size 4 from its max_length of 8. Deciding on the catalog type name avoids this, and it also lets one helper serve all three overloads instead of three switches over three enums.

The name has to be the right one. The SqlClient query already resolves an alias to the type it is built on, so its typeName works directly: sysname arrives as nvarchar. The OleDb and ODBC queries select sys.types.name, so there sysname arrives as sysname and the helper would ignore it. I do not want to change their type_name column, because that would alter which OleDbType or OdbcType an alias receives. Instead both queries get a separate base_type column, built with the same isnull(type_name(...)) expression, used only for the length.

With @MSG nvarchar(40) as an output parameter, the present lines never touch Size, so it is 0 in all three overloads. Under the new lines the helper receives "nvarchar" and 80 and returns 40, and Size is 40 in all three. With @WHO sysname, max_length is 256 and the base type is nvarchar, so Size becomes 128. An int parameter passes 4 and gets 0 back, and Size is not assigned at all.

For (max) the providers part ways. SqlClient documents a Size of -1 as the way to say unlimited, so that overload assigns any non-zero result. I am not confident that OleDb and ODBC treat -1 that way when binding output, so those overloads assign only positive sizes and leave (max) parameters exactly as they are today. That is a limitation, but better than introducing a value one driver might reject.

Setting Size on input parameters has one visible consequence: a provider may cut a longer value to Size before it sends it. The server already cuts such a value silently to the declared length of a procedure parameter, so the routine should see the same data either way. I prefer to fill Size for every direction, since the declared length describes the parameter and not its direction, and a caller examining the collection should not find it in some cases only.

The overloads are reached from AdonetExtension, which casts its command to OdbcCommand, OleDbCommand or SqlCommand and calls DeriveParameters. Those calls compile and behave as before apart from Size being filled. Whether that code later assigns Size itself still has to be checked; if it does, its value simply wins, because it runs after the derivation.

The assignment belongs after the type has been set and before the precision handling, so Size lands on a parameter that already has its final type. In the SqlClient overload a CLR type that goes down the Udt path carries its own name, which the helper does not know, so its Size stays untouched. The header comment and the remark above the OleDb query both have to change too, since each would otherwise describe less than the code does.

A test should pin the conversion against a routine declaring nvarchar(40), varchar(10), varbinary(16), sysname, nvarchar(max), text and int. The expected sizes are 40, 10, 16 and 128 under every provider, then -1 for (max) under SqlClient and 0 under the others, and 0 for text and int. One further case should run a procedure whose nvarchar(40) output is longer than the value passed in and check that the full text returns.

@@ -3,7 +3,8 @@
  * server's catalog, with one overload each for SqlClient, OleDb and ODBC. Each overload runs a
  * query over sys.objects, sys.parameters and sys.types on the caller's own connection and
  * transaction. It turns each returned row into a provider parameter with a name, a direction, a
- * type looked up by name in one of three maps, a precision and a scale. The static constructor
+ * type looked up by name in one of three maps, a precision and a scale. Character and binary
+ * parameters also get the size the routine declares for them. The static constructor
  * fills the three maps once, and after that they are only read.
  */
 using System;
@@ -189,6 +190,49 @@
          }
 
         /// <summary>
+        /// The value sys.parameters.max_length holds for varchar(max), nvarchar(max) and
+        /// varbinary(max). SqlClient uses the same value in SqlParameter.Size for "unlimited".
+        /// </summary>
+        private const int UnlimitedSize = -1;
+
+        /// <summary>
+        /// Turns a catalog max_length into a value for a parameter's Size. The result is the
+        /// declared length for character and binary types, UnlimitedSize for their (max) forms,
+        /// and 0 for every type that has no declared length.
+        /// </summary>
+        /// <param name="baseTypeName">
+        /// Lowercased name of the system type. An alias type must be resolved to the type it is
+        /// built on before the call, otherwise the result is 0.
+        /// </param>
+        /// <param name="maxLength">The max_length column, which counts bytes.</param>
+        static private int GetDeclaredSize(String baseTypeName, short maxLength)
+        {
+            switch (baseTypeName) {
+               case "char":
+               case "varchar":
+               case "binary":
+               case "varbinary":
+                  return maxLength;
+
+               case "nchar":
+               case "nvarchar":
+                  // The marker is tested first, because -1 / 2 is 0 and would lose it.
+                  if (maxLength == UnlimitedSize) {
+                     return UnlimitedSize;
+                  }
+                  // Size counts characters for the Unicode types, and each takes two bytes in
+                  // max_length. nvarchar(40) has max_length 80 and gives 40.
+                  return maxLength / 2;
+
+               default:
+                  // max_length is filled in for all types, but elsewhere it is only a storage
+                  // size. For text, ntext and image it is the 16 bytes of a pointer, which must
+                  // not be taken for the length of the content.
+                  return 0;
+            }
+        }
+
+        /// <summary>
         /// Appends one SqlParameter per catalog row to cmd.Parameters and does not remove
         /// parameters already there. If the name in CommandText resolves to no object, the query
         /// returns no rows and nothing is added.
@@ -219,6 +263,7 @@
                   "       sys.parameters.parameter_id as [ordinal]," +
                   "       sys.parameters.is_output as [is_output]," +
                   "       isnull(type_name(sys.types.system_type_id), sys.types.name) as [type_name]," +
+                  "       sys.parameters.max_length as [max_length]," +
                   "       sys.parameters.precision as [precision]," +
                   "       sys.parameters.scale as [scale]" +
                   "  from " +
@@ -282,6 +327,17 @@
                      p.UdtTypeName = dr.GetString(dr.GetOrdinal("type_name"));
                   }
 
+                  // typeName already names the base type here, so an alias type gets its size too.
+                  // A sysname parameter arrives as nvarchar with max_length 256 and gets Size 128.
+                  int size = GetDeclaredSize(
+                     typeName,
+                     dr.GetInt16(dr.GetOrdinal("max_length")));
+                  // UnlimitedSize is passed on as it is, since SqlClient reads a Size of -1 as
+                  // (max). A result of 0 means no declared length, and Size is left alone.
+                  if (size != 0) {
+                     p.Size = size;
+                  }
+
                   // Precision is kept only for Decimal, which covers both "decimal" and "numeric"
                   // through the map. For any other type it is forced to 0, so a float's catalog
                   // precision of 53 is dropped.
@@ -332,14 +388,18 @@
 
             OleDbCommand ncmd = cmd.Connection.CreateCommand();
 
-            // This query selects sys.types.name directly, without type_name(system_type_id). An
-            // alias type such as sysname is therefore looked up under its own name.
+            // type_name is sys.types.name itself, without type_name(system_type_id). An alias
+            // type such as sysname is therefore looked up in the map under its own name.
+            // base_type is the type the alias is built on. It serves only to work out the
+            // declared size and has no influence on the OleDbType.
             ncmd.CommandText =
                   "select " +
                   "       sys.parameters.name as [name]," +
                   "       sys.parameters.parameter_id as [ordinal]," +
                   "       sys.parameters.is_output as [is_output]," +
                   "       sys.types.name as [type_name]," +
+                  "       isnull(type_name(sys.types.system_type_id), sys.types.name) as [base_type]," +
+                  "       sys.parameters.max_length as [max_length]," +
                   "       sys.parameters.precision as [precision]," +
                   "       sys.parameters.scale as [scale]" +
                   "  from " +
@@ -386,6 +446,18 @@
                      p.OleDbType = oleDbTypes[typeName];
                   }
 
+                  // The size follows from the catalog type and not from p.OleDbType, because a
+                  // name missing from the map leaves a default type that says nothing about the
+                  // declared length.
+                  int size = GetDeclaredSize(
+                     dr.GetString(dr.GetOrdinal("base_type")).ToLower(),
+                     dr.GetInt16(dr.GetOrdinal("max_length")));
+                  // Only a real length is set. The -1 of a (max) type is a SqlClient convention,
+                  // so such a parameter keeps the default Size here.
+                  if (size > 0) {
+                     p.Size = size;
+                  }
+
                   // OleDb keeps "decimal" and "numeric" apart as Decimal and Numeric, so both are
                   // tested for here, whereas the SqlClient overload checks only Decimal.
                   if (p.OleDbType == OleDbType.Decimal || p.OleDbType == OleDbType.Numeric) {
@@ -432,12 +504,16 @@
 
             OdbcCommand ncmd = cmd.Connection.CreateCommand();
 
+            // As in the OleDb overload, type_name drives the map lookup, while base_type and
+            // max_length serve only to work out the declared size.
             ncmd.CommandText =
                   "select " +
                   "       sys.parameters.name as [name]," +
                   "       sys.parameters.parameter_id as [ordinal]," +
                   "       sys.parameters.is_output as [is_output]," +
                   "       sys.types.name as [type_name]," +
+                  "       isnull(type_name(sys.types.system_type_id), sys.types.name) as [base_type]," +
+                  "       sys.parameters.max_length as [max_length]," +
                   "       sys.parameters.precision as [precision]," +
                   "       sys.parameters.scale as [scale]" +
                   "  from " +
@@ -483,6 +559,17 @@
                      p.OdbcType = odbcTypes[typeName];
                   }
 
+                  // The size follows from the catalog type and not from p.OdbcType, which may
+                  // still be the default when the map lacks the type name.
+                  int size = GetDeclaredSize(
+                     dr.GetString(dr.GetOrdinal("base_type")).ToLower(),
+                     dr.GetInt16(dr.GetOrdinal("max_length")));
+                  // A varchar(10) row gives Size 10. A (max) type gives -1 and is left unsized,
+                  // as is every type without a declared length.
+                  if (size > 0) {
+                     p.Size = size;
+                  }
+
                   // Both Decimal and Numeric keep their catalog precision, because "decimal" and
                   // "numeric" map to separate ODBC types.
                   if (p.OdbcType == OdbcType.Decimal || p.OdbcType == OdbcType.Numeric) {
